The per-node HA configs, both the one listed in the top-level request and the one used for device creation, keep whatever address or channel sequence they are handed. If that is a deferred query, it runs again on every read, so two reads of one request can disagree and changes made to the returned items are lost.

A deferred sequence should be evaluated once, when it is assigned. Later changes to its source should then not show, and any failure in it should surface at assignment. Lists and arrays, null values and the current defaults must behave as they do today.

The four sequence properties, TargetAddresses and HaChannels in the creation config and TargetAddresses and HaCommunicationChannels in DtoNvmfHaPartnerConfig, are plain auto-properties typed as IEnumerable. An auto-property stores the reference and nothing more. When the value is a list, that is harmless. When it is the result of a Select or Where, the object holds a recipe, not data, and every consumer that enumerates the property runs the recipe again.

That is a poor fit for creation parameters. A request is meant to fix what will be created, and it is probably read more than once on the way: to check it, to map it, to send it. With a deferred value, each read can see a different answer, depending on what has happened to the source in between. The type invites this, because IEnumerable accepts a query without complaint from the compiler.

Take a source list of two items and a Where over it that keeps everything, assigned to TargetAddresses. If a third item joins the source afterwards, the present property yields three addresses; with the new setter it yields the two that existed at assignment. Or take a Select that builds a new DtoTargetAddress for each of two inputs. Reading the property twice today runs the selector four times and gives two unrelated pairs of objects, so anything set on the first pair is gone on the second read. With the new setter the selector runs twice in all, and both reads give the same two objects.

I evaluate in the setter, not in the getter. Doing it in the getter would either copy on every read or need a flag for whether the work is done, and it would still leave a window in which the source can change. Changing the property types to List or an array would make the problem impossible to write, but it would break any caller that assigns another kind of sequence. DtoNvmfHaPartnerConfig is also the type of a Partner property in another parameter class, so its public shape should stay put.

The setter does not copy everything. A caller may assign a list and fill it afterwards, and today those items show up in the property. A blanket ToList would silently cut that link. So a value that is already an ICollection of the element type, which covers lists and arrays, is stored by reference as before. An empty list assigned and then given one item reads as one item both now and afterwards. Only a value that is not such a collection is turned into a list.

Null needs care because the two configs differ on purpose. The creation config starts with empty lists, while the partner config leaves its sequences null until set, and a comment records that difference. The backing fields keep exactly those starting values, and a null assigned explicitly passes through untouched. I do not want to turn null into an empty list here, since a consumer may tell an omitted value from an empty one. The getters return the stored object itself, so a serializer that fills the existing default list in place should still work; that is worth checking against the one in use.

One effect is visible to callers beyond the repeated reads: a query that throws now does so on the line that assigns it, not at the first enumeration. I think that is the better place, because the failure appears next to the code that built the query. The rule is the same for all four properties, so I put it in one small internal generic helper instead of repeating the condition in each setter. It needs System.Linq for ToList.

Tests should pin the rule on both configs. A counting selector should run once per source item however often the property is read, and a source changed after assignment should not alter the result. An assigned list should come back as the same instance, null should come back as null, and a new object of each type should show its present defaults: empty sequences in the creation config, null in the partner config.

@@ -4,6 +4,7 @@
  * and a partner creation config with numeric HA node ids and a device identity.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanroLia.Platform.Plugin.VSAManagement.DTO.Storage.VirtualVolume
 {
@@ -39,12 +40,23 @@
         public string VolumeId { get; set; } = string.Empty;
         public string TargetName { get; set; } = string.Empty;
         public DtoTransportType TransportType { get; set; }
+        private IEnumerable<DtoTargetAddress> _targetAddresses = new List<DtoTargetAddress>();
+        private IEnumerable<DtoPartnerHaChannelConfig> _haChannels = new List<DtoPartnerHaChannelConfig>();
+
         /// <summary>
         /// Address and channel sequences start as empty lists, unlike DtoNvmfHaPartnerConfig, whose
-        /// sequences stay null until set.
+        /// sequences stay null until set. A deferred sequence is evaluated once, on assignment.
         /// </summary>
-        public IEnumerable<DtoTargetAddress> TargetAddresses { get; set; } = new List<DtoTargetAddress>();
-        public IEnumerable<DtoPartnerHaChannelConfig> HaChannels { get; set; } = new List<DtoPartnerHaChannelConfig>();
+        public IEnumerable<DtoTargetAddress> TargetAddresses
+        {
+            get { return _targetAddresses; }
+            set { _targetAddresses = DtoSequence.Materialize(value); }
+        }
+        public IEnumerable<DtoPartnerHaChannelConfig> HaChannels
+        {
+            get { return _haChannels; }
+            set { _haChannels = DtoSequence.Materialize(value); }
+        }
     }
 
     public class DtoNvmfHaDeviceIdentity
@@ -58,13 +70,38 @@
 
     /// <summary>
     /// Per-node entry of the top-level request: node, volume, target addresses and HA communication
-    /// channels.
+    /// channels. A deferred sequence is evaluated once, on assignment.
     /// </summary>
     public class DtoNvmfHaPartnerConfig
     {
         public string NodeId { get; set; }
         public string VolumeId { get; set; }
-        public IEnumerable<DtoTargetAddress> TargetAddresses { get; set; }
-        public IEnumerable<DtoHaCommunicationChannel> HaCommunicationChannels { get; set; }
+        private IEnumerable<DtoTargetAddress> _targetAddresses;
+        private IEnumerable<DtoHaCommunicationChannel> _haCommunicationChannels;
+
+        public IEnumerable<DtoTargetAddress> TargetAddresses
+        {
+            get { return _targetAddresses; }
+            set { _targetAddresses = DtoSequence.Materialize(value); }
+        }
+        public IEnumerable<DtoHaCommunicationChannel> HaCommunicationChannels
+        {
+            get { return _haCommunicationChannels; }
+            set { _haCommunicationChannels = DtoSequence.Materialize(value); }
+        }
+    }
+
+    internal static class DtoSequence
+    {
+        /// <summary>
+        /// Turns a deferred sequence into a list. Null and existing collections are returned as is.
+        /// </summary>
+        public static IEnumerable<T> Materialize<T>(IEnumerable<T> value)
+        {
+            if (value == null || value is ICollection<T>)
+                return value;
+
+            return value.ToList();
+        }
     }
 }
